Every ordinary log message goes to the logging implementation, whichever class it comes from. One talkative class, such as the one that reports each engine method it calls, can bury everything else, and the only ways to quiet it are to remove its logging calls or to filter in each implementation.

Let the host program silence the ordinary messages of a chosen class at run time, check whether a class is silenced, and turn it back on later. Forced messages and errors must still get through. Nothing is silenced unless asked for, and existing logging calls keep working as they are.

The logging front is a thin relay today. LogWithClassName passes its className, text and a force value of false straight to Implementation, and the private log method does the same with the force value it was given. No decision is taken in between, so a message from a class nobody cares about at the moment travels exactly as far as one that matters. The data needed for a decision is already there, because both paths have the class name and the force flag in hand at the moment they forward.

The need is easy to see from the callers. JsPluggableMethod logs "Calling engine method {0}..." through LogWithClassName, which is probably once per call, and that can swamp the rest of the output while someone is studying a different class. What I want is a set of silenced class names that the host can change while the program runs, consulted just before an unforced message is forwarded.

I could leave this to the implementation, since it receives className and force as well. Then every implementation would have to repeat the same filter, and adding a member to ILoggerImplementation to support it would break whatever already implements the interface. Keeping the set in Logger leaves the interface alone and gives the same behaviour whichever implementation is plugged in. A single switch for all unforced messages would be simpler still, but it would throw away the messages one is trying to read along with the noise.

The rule for what passes follows the existing flag. In log, the check applies only when force is false, so LogForce is never affected. LogWithClassName always forwards false, so it checks every time, while its Force counterpart stays as it is. Errors are not filtered either, even when they carry a class name, because a silenced class that fails should still be heard. The check in log has to come after the class name has been worked out, and it belongs inside log itself: the name is read from the stack, so I do not want to put another method between the public wrappers and that lookup.

Take LogWithClassName("JsPluggableMethod", "Calling engine method {0}...", MethodName). Under the present lines the implementation receives that name, that text and false. Under the new ones it receives the same as long as nothing is silenced; after SetClassMuted("JsPluggableMethod", true) the method returns before touching Implementation. A LogForce call from a class silenced the same way still arrives with force set to true, and SetClassMuted with false brings the ordinary messages back.

Logging can come from several threads, and TaskHandler reports thread exceptions through this class, so changing a HashSet while another thread reads it is a real risk. I copy the set under a lock, change the copy and then replace the volatile reference. Readers only ever see a finished set and take no lock, which suits a check that runs far more often than the setting changes. HashSet accepts a null element, so a null className in LogWithClassName simply is not found and no exception escapes the check. Names are matched exactly, including case, and they are the labels the implementation receives. That has a cost worth knowing: JsPluggableMethod and ValidationManager also log exception text unforced under the label "JsPluggableMethod", so silencing it hides those messages too. Code in a lambda may also carry a compiler-made class name, which silencing the outer class does not cover.

A test should plug in a recording implementation and pin down that nothing is filtered by default, that silencing one name stops Log and LogWithClassName for it but not for another name, that both forced variants and both error methods still arrive, and that switching it back restores delivery. The set is static, so each test has to undo what it silenced. The header comment says every call is forwarded, which stops being true, so I correct it as well.

@@ -1,9 +1,11 @@
 /*
- * A static logging front that forwards every call to a pluggable ILoggerImplementation set through
+ * A static logging front that forwards calls to a pluggable ILoggerImplementation set through
  * Implementation. When Implementation is null, calls do nothing. Any exception from the
  * implementation is caught and dropped, so a logging call never throws to its caller. Log and
- * LogForce read the calling class name from the stack before they forward.
+ * LogForce read the calling class name from the stack before they forward. Unforced messages of
+ * a class muted through SetClassMuted are not forwarded; forced messages and errors always are.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VelriNix
@@ -17,6 +19,32 @@
             void ErrorWithClassName(string className, string text, System.Exception e, bool force, params object[] args);
         }
         public static ILoggerImplementation Implementation { get; set; }
+
+        static readonly object muteLock = new object();
+
+        // Never changed in place: SetClassMuted replaces the whole set, so logging calls on other
+        // threads can read it without taking the lock.
+        static volatile HashSet<string> mutedClassNames = new HashSet<string>();
+
+        // Mutes or unmutes the unforced messages of one class. The name must match exactly the
+        // class name that the implementation receives.
+        public static void SetClassMuted(string className, bool muted)
+        {
+            lock (muteLock)
+            {
+                var names = new HashSet<string>(mutedClassNames);
+                if (muted)
+                    names.Add(className);
+                else
+                    names.Remove(className);
+                mutedClassNames = names;
+            }
+        }
+
+        public static bool IsClassMuted(string className)
+        {
+            return mutedClassNames.Contains(className);
+        }
 
         public static void Log(string text, params object[] args)
         {
@@ -35,11 +63,18 @@
             }
             catch { }
 
+            // Checked here and not in Log, because the class name is only known by now.
+            if (!force && IsClassMuted(className))
+                return;
+
             try { Implementation?.LogWithClassName(className, text, force, args); } catch { }
         }
 
         public static void LogWithClassName(string className, string text, params object[] args)
         {
+            if (IsClassMuted(className))
+                return;
+
             try { Implementation?.LogWithClassName(className, text, false, args); } catch { }
         }
 
